The previous-level button is played end to end only from the middle of a chapter, and that run never checks which level the briefing names. Cover the step back across a chapter's edge too, so a wrong chapter or number on the briefing gets caught.

The end-to-end run of the previous-level button presses it, checks the stored type and the first-event flag, and goes straight to the briefing's Play. With saved level 7 it expects level 6. That proves the right scene loads, but nothing between the press and Play reads what the briefing tells the player. A briefing that announced level 7 while loading level 6 would get through this run.

Level 6 also sits well inside its chapter, so the run says little about the arithmetic behind the label. Chapters hold fifteen levels, and the label is the chapter and the number within it, both counted from one. From saved level 15 the level before is 14, which should read Level 1.15. From 16 it is 15, which should read Level 2.1. These are the two places where an off-by-one, or a chapter taken from the current level instead of the one about to be played, would show. At saved level 7 both levels share a chapter, so a mix-up of that kind stays hidden.

I add the label check to the existing run, where level 6 must read Level 1.7, and put the two edges in a theory of their own. Extending the long run to several starting levels would repeat its losses, wins and replays for no gain. I write the expected labels out as literals rather than computing them, so the test does not repeat the formula it is meant to pin down. Each case also plays the level, so label, scene name and level settings have to agree.

One edge case is loading. The Menu helper waits only for the pack with level_0, and a level from the next chapter probably comes in a different pack, so the theory waits until the level before is on hand and only then presses. It still has to be checked that the briefing derives the chapter from the level itself and not from a separately saved chapter; if it does not, the case starting at 16 is the one that should expose it.

@@ -96,6 +96,8 @@
             Assert.False(previous.activeSelf);
             Assert.Equal(ELevelType.Previous, storage.GetTypeLevel());
             Assert.True(storage.GetFirstEvent());
+            // Level 6 is the seventh of the first chapter.
+            Assert.Equal("Level 1.7", game.Text<BriefingWindow>("LevelNum"));
             game.Click<BriefingWindow>("Play");
             // With current level 7, the previous button plays level_6, and its settings also say
             // 6.
@@ -118,6 +120,25 @@
             Assert.Equal(("level_7", 7), Playing(game));
         }
 
+        // Fifteen levels to a chapter: 14 is the last of the first one, 15 the first of the second.
+        [Theory]
+        [InlineData(15, 14, "Level 1.15")]
+        [InlineData(16, 15, "Level 2.1")]
+        public void PreviousLevelButton_AtAChapterEdge_BriefsAndPlaysTheLevelBefore(int current, int before, string label)
+        {
+            using GameHost game = Menu(current);
+            LevelHost.OnLevelScene(LevelHost.SmallLevel);
+            // Menu waits for the level_0 pack only; the level before may come in another one.
+            Assert.True(game.RunUntil(() => game.Resolve<PackManager>().ContainsScene("level_" + before)));
+
+            Program.Click(GameObject.Find("MenuCanvas/PreviousLevel"));
+
+            Assert.True(game.IsShown<BriefingWindow>());
+            Assert.Equal(label, game.Text<BriefingWindow>("LevelNum"));
+            game.Click<BriefingWindow>("Play");
+            Assert.Equal(("level_" + before, before), Playing(game));
+        }
+
         [Fact]
         public void PreviousLevelButton_PastTheLastLevel_SaysMoreIsComing_IsHiddenBeforeTheFirst_AndWantsALife()
         {
